The WLAN selection control only passes on raw check-changed events of its two mode radio buttons. The hosting screen has to interpret those itself, and each of them fires for unchecking as well as for checking. It cannot simply ask the control which mode the user picked. It also cannot get one clear notification when the choice changes.

The control should report the current WLAN mode and signal once per real change of mode. The hosting screen should also be able to opt in to ignoring Next until a mode has been chosen, so the wizard cannot move on without a mode.

Today the control forwards four inner events almost unchanged. The access point radio button's `APmetroRadioButton_CheckedChanged` calls `APmetroRadioButtonCheckedChanged(e)`. The station radio button's `StationmodemetroRadioButton_CheckedChanged` calls `OnStationmodemetroRadioButtonCheckedChanged(e)`. Each raiser invokes its public event with the user control as sender.

That sender choice matters. A subscriber never sees the radio button that changed, so it cannot read its `Checked` state from the event. The control also keeps no state of its own. A hosting form that wants to know the chosen mode has two options: reach into the inner controls, which the header comment says this class exists to avoid, or track check and uncheck pairs itself.

Check-changed is raised on both transitions. Moving the selection from access point to station therefore produces one access point event and one station event. Nothing tells the host which of the two is the "now selected" one. This gap is the reason for the feature. The control already receives the real radio button as `sender` in its private handlers, so it is the right place to turn those toggles into a mode.

I add a public nested enum with `None`, `AccessPoint` and `Station`, and a `SelectedMode` property with a private setter, starting at `None`. A private helper `TrackSelectedMode(sender, mode)` casts the sender to `RadioButton`. The inner buttons are probably MetroFramework radio buttons, which derive from the WinForms `RadioButton`, and `System.Windows.Forms` is already imported. The helper only records the mode when that button is checked and the mode actually differs. It returns whether a change happened.

Both radio handlers call the helper first, then raise their existing event, and then raise a new `SelectedModeChanged` event if the helper reported a change. Updating the state before the existing event means a subscriber to the old events can already read the correct `SelectedMode`. Raising the new event last keeps the existing events first, exactly as they fire today, with the same sender and the same arguments.

I chose the sender cast over reading the designer fields `APmetroRadioButton` and `StationmodemetroRadioButton` directly. The handler already holds the exact object that changed, and the cast keeps the helper independent of how the designer names or wires its controls.

The cost is an edge case. If the designer pre-checks one button before the handlers are hooked up, `SelectedMode` stays `None` until the user actually picks. I document that on the property rather than hide it. It also fits the "must choose before Next" option well, because an untouched screen reads as "no choice yet".

`SelectedModeChanged` follows the file's pattern exactly. It is a plain `EventHandler`, and a protected virtual `OnSelectedModeChanged` copies the delegate to a local before the null check and passes `this` as sender. I pass `EventArgs.Empty`, not the radio event's arguments, because the new event is a synthesized notification and not a forwarded one. The host reads the new value from `SelectedMode`.

The option is a public `RequireModeForNext` boolean, defaulting to false. When it is true and `SelectedMode` is `None`, `SelectWlanNextmetroTile_Click` returns without raising `SelectWlanNextmetroTileClick`. I put the check in the private handler and not in the protected raiser. That way a derived control that calls `SelectWlanNextmetroTileClicked` itself keeps its current behaviour. With the default false, the Next path is identical to today, so the existing `wlanSelect1` instance on the main form, which is created with the parameterless constructor, behaves as before unless the form opts in. The Back tile is deliberately untouched: going back never needs a mode.

Here are two examples. First, the user clicks the station button while access point is checked. Today the host gets one `APmetroRadioButtonCheckedChange` and one `StationmodemetroRadioButtonCheckedChanged`, both with the control as sender, and nothing more. With the new lines, the same two events still arrive. During the access point one, the helper sees `Checked` false and returns false. During the station one, it records `Station`, returns true, and `SelectedModeChanged` fires exactly once. Afterwards `SelectedMode` is `Station`.

Second, `RequireModeForNext` is true and nothing has been picked. Today a Next click raises `SelectWlanNextmetroTileClick`. With the new lines it is swallowed, and the click goes through once either mode has been selected.

Other edge cases follow from the helper's logic. If a button is re-checked while already recorded, for example from code, `mode == SelectedMode` holds, so no duplicate change event is raised. If something other than a `RadioButton` were ever routed into these handlers, the cast yields null and the mode stays put, while the original event is still forwarded as before. Nothing ever resets the mode to `None`, because unchecks are ignored. That matches radio group behaviour, where one button stays checked.

The header comment needs a sentence about the tracked mode and the Next option. The existing claim there that event arguments are passed on unchanged stays true for the four forwarded events. The "Raised only when someone subscribes" summary on the Next raiser remains accurate.

A test should cover four things. Checking station after access point yields one `SelectedModeChanged` and `SelectedMode == Station`, and the order is the station event first, then the mode event. Unchecking never raises the mode event. With `RequireModeForNext` true and no selection, a Next click raises nothing. With it false, the Next event fires exactly as it does now.

@@ -4,6 +4,8 @@
  * hosting screen can react without touching the controls themselves. Each pair works the same way:
  * a private handler passes the event to a protected virtual raiser, and the raiser invokes the
  * public event. The event arguments are passed on unchanged.
+ * On top of that the control remembers which WLAN mode the user picked, raises one notification
+ * per real change of mode, and can optionally hold back Next until a mode has been chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,25 @@
         {
             InitializeComponent();
         }
+        //*******************************************************
+        /// <summary>
+        /// WLAN mode chosen with the radio buttons.
+        /// </summary>
+        public enum WlanMode
+        {
+            None,
+            AccessPoint,
+            Station
+        }
+        /// <summary>
+        /// The mode last checked by one of the radio buttons. Only selections seen through their
+        /// check change events are tracked, so this is None until the user picks a mode.
+        /// </summary>
+        public WlanMode SelectedMode { get; private set; }
+        /// <summary>
+        /// When true, clicks on the Next tile are ignored while SelectedMode is None.
+        /// </summary>
+        public bool RequireModeForNext { get; set; }
         //*******************************************************
         /// <summary>
         /// アクセスポイントモードのラジオボタン
@@ -40,7 +61,12 @@
         }
         private void APmetroRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            bool modeChanged = TrackSelectedMode(sender, WlanMode.AccessPoint);
             APmetroRadioButtonCheckedChanged(e);
+            if (modeChanged)
+            {
+                OnSelectedModeChanged(EventArgs.Empty);
+            }
         }
         #endregion
         //*******************************************************
@@ -63,7 +89,12 @@
         }
         private void StationmodemetroRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            bool modeChanged = TrackSelectedMode(sender, WlanMode.Station);
             OnStationmodemetroRadioButtonCheckedChanged(e);
+            if (modeChanged)
+            {
+                OnSelectedModeChanged(EventArgs.Empty);
+            }
         }
         #endregion
         //*******************************************************
@@ -86,6 +117,11 @@
         }
         private void SelectWlanNextmetroTile_Click(object sender, EventArgs e)
         {
+            if (RequireModeForNext && SelectedMode == WlanMode.None)
+            {
+                // No mode chosen yet, so the wizard must not move on.
+                return;
+            }
             SelectWlanNextmetroTileClicked(e);
         }
         #endregion
@@ -108,5 +144,35 @@
             WlanBackmetroTileClicked(e);
         }
         #endregion
+        //*******************************************************
+        /// <summary>
+        /// 選択モードの変更
+        /// </summary>
+        #region
+        public event EventHandler SelectedModeChanged;
+        /// <summary>
+        /// Raised once per real change of SelectedMode, after the radio button's own event.
+        /// </summary>
+        protected virtual void OnSelectedModeChanged(EventArgs e)
+        {
+            var changedEvent = SelectedModeChanged;
+            if (changedEvent != null)
+            {
+                changedEvent(this, e);
+            }
+        }
+        private bool TrackSelectedMode(object sender, WlanMode mode)
+        {
+            // Unchecking the previous button also raises a check change, so only the button that
+            // became checked decides the mode.
+            var radioButton = sender as RadioButton;
+            if (radioButton == null || !radioButton.Checked || SelectedMode == mode)
+            {
+                return false;
+            }
+            SelectedMode = mode;
+            return true;
+        }
+        #endregion
     }
 }
